Building a printable boleto should not change the boleto it is given. Today MontarBoletoParaImpressao overwrites the document number on the model and appends the fiscal-document text to its message, so a second build from the same model prints that text twice. The message also ends in a stray ". " when the local document is neither model 55 nor 65, and a customer identified by CPF is sent along with the issuer's CNPJ. Repeated builds should give the same slip, with a clean message and only the customer's own identification in the customer block.

MontarBoletoParaImpressao does two jobs at once: it assembles a GerenciaBoleto and it rewrites its own input. When a local fiscal document exists, boleto.NumeroDocumento is replaced by that document's number, and boleto.Mensagem grows through += first with a separator and then with the fiscal text. The rest of the method reads those same properties back, so the model serves as scratch space for the slip.

The replaced number is harmless on a second build, because the same value is written again. The message is not. Take a model whose Mensagem is "Pagar em dia" and a local document of model 55, number 123, series 1. The first build leaves "Pagar em dia. Nota Fiscal Nº: 123/1" on the model and prints that. The second starts from the longer text and prints "Pagar em dia. Nota Fiscal Nº: 123/1. Nota Fiscal Nº: 123/1".

The two screens that print boletos each fetch a model, build from it and print, in that order, so today's flow probably gets a fresh message each time. The trap is for the next use: a reprint that keeps the fetched model, or a retry after the printer fails. Nothing in the method's signature warns that the argument is spent after one call.

The cure is to stop writing to the argument. After the lookup I take numeroDocumento from the model and start textoFiscal as null; the document branch then changes only those two locals. The slip's document number comes from numeroDocumento. With no local document it is still the number the server sent, and with one it is still nfe.Numero as text.

I considered copying the model at the top and leaving the rest as it stands. That would need a copy of every property of BoletoModel, kept up to date whenever the type gains one, just to protect two fields. Checking whether Mensagem already contains the fiscal text is worse: it hides the repetition by guessing at content, and the caller's object still changes. Two locals are smaller and remove the cause.

The separator has its own flaw. The present lines append ". " whenever a document was found and the message is not empty, before they look at the model number. With "Pagar em dia" and a document whose Modelo is, say, 57, neither branch adds text and the slip prints "Pagar em dia. " with nothing after it. The separator belongs between two parts, so it should appear only when both are there.

That rule needs the message and the fiscal text side by side, which is why I move the joining into a small private method, MontarMensagens, together with the split at the pipe. It takes two strings and returns the slip lines. For the 57 case textoFiscal stays null and the result is the single line "Pagar em dia". For the 55 case it is "Pagar em dia. Nota Fiscal Nº: 123/1", on the first build and on every later one.

The order of joining and splitting matters. Today the fiscal text is attached before the split, so "A|B" with that same document gives the two lines "A" and "B. Nota Fiscal Nº: 123/1". I keep that order. Splitting first and adding the fiscal text as its own line might read better on paper, but it would change slips that are correct now.

The empty cases need care too. A null message without fiscal text gives no line today, and it must keep giving none, so the method returns an empty list there. An empty but non-null message gives one empty entry today; Split on an empty string also returns one empty entry, so that is unchanged. A null or empty message with fiscal text gives just that text, without a separator in front. Because Split returns a single entry when there is no pipe, the separate Contains branch is no longer needed.

The customer block shows the same habit of reusing variables for a second meaning. Apart from nome, the locals that carry the issuer's data into OBJ01_DadosEmpresa are overwritten for OBJ02_DadosCliente, except that the CPF path never touches cnpj. With CPFCNPJ equal to "12345678901", eleven characters, the call receives cnpjOuCpf false, the right CPF, and the company's CNPJ in the customer's CNPJ argument. The flag probably makes the library ignore it, but that is not something to lean on.

I give the customer block its own method, PreencherCliente, whose locals start from the order alone. For "12345678901" it passes false, an empty CNPJ and that CPF. For "12345678000199", fourteen characters, it passes true, that CNPJ and an empty CPF, which is what the call gets now. The empty string mirrors what the CNPJ path already sends for the CPF. The threshold stays at more than eleven characters, and the address parts other than Endereco still go in empty.

Setting cnpj to an empty string in the else branch would also do it, in one line. I prefer the separate method because the leak comes from sharing the issuer's locals, and any field added to the customer block later would be open to the same slip. The issuer block can stay where it is, since it only reads its own record and nothing else overwrites its locals any more.

For callers the signature and the returned type stay as they are. The visible difference is that, after the call, the model still holds the server's NumeroDocumento and Mensagem. Any code that reads the local document's number back from the model after a build would notice; the two printing screens pass the returned object on to ImprimirBoleto, so I expect no such reader, though it is worth a search. The summary comment that describes the mutation becomes false and has to say the opposite. A null model still fails with a NullReferenceException, as the number is read right after the lookup.

A test should build twice from one model with a model 55 document stored locally and check that both slips carry the same message lines and that the model's Mensagem and NumeroDocumento are untouched. Further cases should cover a document that is neither 55 nor 65, a message with a pipe, a null message with and without a document, and one customer each with a CPF and a CNPJ. They need a seeded local database, since the lookup goes through App.Database, and a way to read the lines back from the built object, which still has to be checked in the library.

@@ -56,34 +56,30 @@
         }
 
         /// <summary>
-        /// Mutates the boleto passed in: NumeroDocumento is replaced and Mensagem gets the
-        /// fiscal-document text appended, so building twice from the same model appends that text
-        /// twice.
+        /// Builds the slip and leaves the boleto passed in as it is: the number and the text of the
+        /// local fiscal document go only into the returned object, so building twice from the same
+        /// model gives the same slip.
         /// </summary>
         public async Task<GerenciaBoleto> MontarBoletoParaImpressao(Entregas pedido, BoletoModel boleto)
         {
             try
             {
                 // Blocks on the database task; the null-conditional also yields null when no task
-                // is returned, and then the boleto keeps its server-supplied number and message.
+                // is returned, and then the slip keeps the server-supplied number and message.
                 var nfe = App.Database.GetCupomPedido(pedido.Nota.ToString())?.Result;
+                string numeroDocumento = boleto.NumeroDocumento;
+                // Stays null when there is no document or its model is neither 55 nor 65.
+                string textoFiscal = null;
                 if (nfe != null)
                 {
-                    boleto.NumeroDocumento = nfe.Numero.ToString();
-                    // The ". " separator is added whenever a message exists, even when the model
-                    // is neither 55 nor 65 and no text follows. Example: "Pagar em dia", model 55,
-                    // number 123, series 1 gives "Pagar em dia. Nota Fiscal Nº: 123/1".
-                    if (!string.IsNullOrEmpty(boleto.Mensagem))
-                    {
-                        boleto.Mensagem += ". ";
-                    }
+                    numeroDocumento = nfe.Numero.ToString();
                     if (nfe.Modelo == 55)
                     {
-                        boleto.Mensagem += string.Format("Nota Fiscal Nº: {0}/{1}", nfe.Numero.ToString(), nfe.Serie);
+                        textoFiscal = string.Format("Nota Fiscal Nº: {0}/{1}", nfe.Numero.ToString(), nfe.Serie);
                     }
                     else if (nfe.Modelo == 65)
                     {
-                        boleto.Mensagem += string.Format("Cupom Fiscal Nº: {0}/{1}", nfe.Numero.ToString(), nfe.Serie);
+                        textoFiscal = string.Format("Cupom Fiscal Nº: {0}/{1}", nfe.Numero.ToString(), nfe.Serie);
                     }
                 }
                 // The first stored company record supplies the issuer block of the slip.
@@ -102,34 +98,7 @@
 
                 g.OBJ01_DadosEmpresa(nome, cnpj, endereco, numero, bairro, cidade, uf, cep);
 
-                bool cnpjOuCpf = true;
-                string cpf = "";
-
-                // More than 11 characters is treated as a CNPJ, otherwise a CPF: "12345678000199"
-                // (14) sets the CNPJ path, "12345678901" (11) the CPF path. On the CPF path cnpj
-                // still holds the company's CNPJ from above when passed on.
-                if (pedido.CPFCNPJ.Length > 11)
-                {
-                    cnpj = pedido.CPFCNPJ;
-                }
-                else
-                {
-                    cnpjOuCpf = false;
-                    cpf = pedido.CPFCNPJ;
-                }
-
-                string destinarioNome = pedido.Cliente;
-
-                // Only the order's single address string is used; the other address parts are sent
-                // empty.
-                endereco = pedido.Endereco;
-                numero = "";
-                bairro = "";
-                cidade = "";
-                uf = "";
-                cep = "";
-
-                g.OBJ02_DadosCliente(cnpjOuCpf, cnpj, cpf, destinarioNome, endereco, numero, bairro, cidade, uf, cep);
+                PreencherCliente(g, pedido);
 
                 string NomeBanco = boleto.NomeBanco;
 
@@ -143,7 +112,7 @@
 
                 string Carteira = boleto.Carteira.ToString();
 
-                string NumeroDocumentoFiscal = boleto.NumeroDocumento;
+                string NumeroDocumentoFiscal = numeroDocumento;
 
                 string NossoNumero = boleto.NossoNumero;
 
@@ -159,21 +128,7 @@
                 // digits.
                 decimal valor = Convert.ToDecimal(boleto.Valor);
 
-                List<string> Mensagens = new List<string>();
-
-                // A pipe splits the message into separate slip lines, e.g. "A|B" gives two
-                // entries. A null message adds no line.
-                if (boleto.Mensagem != null && boleto.Mensagem.Contains("|"))
-                {
-                    foreach (var s in boleto.Mensagem.Split('|').ToArray())
-                    {
-                        Mensagens.Add(s);
-                    }
-                }
-                else if (boleto.Mensagem != null)
-                {
-                    Mensagens.Add(boleto.Mensagem);
-                }
+                List<string> Mensagens = MontarMensagens(boleto.Mensagem, textoFiscal);
 
                 string TextoSacado = $"Até o vencimento, preferencialmente no {NomeBanco}. Após o vencimento, somente no {NomeBanco}";
 
@@ -210,6 +165,40 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Fills the customer block from the order alone. More than 11 characters is treated as a
+        /// CNPJ, otherwise a CPF: "12345678000199" (14) is sent as CNPJ, "12345678901" (11) as CPF,
+        /// and the other one of the two is sent empty.
+        /// </summary>
+        private static void PreencherCliente(GerenciaBoleto g, Entregas pedido)
+        {
+            bool cnpjOuCpf = pedido.CPFCNPJ.Length > 11;
+            string cnpj = cnpjOuCpf ? pedido.CPFCNPJ : "";
+            string cpf = cnpjOuCpf ? "" : pedido.CPFCNPJ;
+
+            // Only the order's single address string is used; the other address parts are sent
+            // empty.
+            g.OBJ02_DadosCliente(cnpjOuCpf, cnpj, cpf, pedido.Cliente, pedido.Endereco, "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Joins the server message and the fiscal-document text, then splits the result at each
+        /// pipe into slip lines. The ". " separator is used only when both parts exist: "A|B" and
+        /// "Nota Fiscal Nº: 123/1" give "A" and "B. Nota Fiscal Nº: 123/1". Two null parts give no
+        /// line.
+        /// </summary>
+        private static List<string> MontarMensagens(string mensagem, string textoFiscal)
+        {
+            string texto = mensagem;
+            if (textoFiscal != null)
+            {
+                texto = string.IsNullOrEmpty(mensagem) ? textoFiscal : mensagem + ". " + textoFiscal;
+            }
+
+            // Without a pipe, Split returns the whole text as a single entry.
+            return texto == null ? new List<string>() : texto.Split('|').ToList();
         }
 
         /// <summary>
